A partial update always brings the new children of every fully checked directory under the chosen paths, along with newer content for items already loaded. Someone who only wants to refresh what they have gets every newly added file too, and the only way around that is to change the workspace's configuration.

Let callers ask for an update, to the head or to a changeset, that leaves new children alone. The out-of-date query needs the same choice, so it can match such an update. Skipped children are not reported as out of date, the stored configuration stays untouched, and existing calls behave as today.

The part of the update that decides about new children is small. CalculateOutOfDateItems calls CalculateFullyCheckedDirsBasedOnWkMode, which returns whatever FullyCheckedDirectoriesStorage.Load gives for the workspace, and then narrows that list to the selection. The summary on that method says what the list means: these are the directories whose new children an update brings too. Nothing between the public methods and that call lets a caller influence it, so the workspace configuration alone decides whether newly added files come down.

That is awkward because the two wishes are different. Configuring a directory as fully checked says that I normally want everything in it. Refreshing the files I already have, without pulling a large batch of new ones, is a wish about one particular update. Today the second can only be had by changing the first, and then remembering to restore it afterwards.

The code already holds the state I need. The same summary says that the list is empty when nothing was configured, so the calculation must already cope with a workspace that has no fully checked directories, and in that state an update brings no new children. If I supply an empty list when the caller asks to skip new items, I reuse a situation that exists today and add no new rule to the comparison. I have to rely on that summary for the calculator's side, and it is worth checking with a real workspace.

The other route would be to calculate everything as now and strip the added items from the result before applying it. That is worse here. I would have to recognise additions inside OutOfDateItems, mount by mount, and take care that a file conflict or a move is not discarded along with them. Leaving the directories out at the start avoids calculating those items at all, and the result handed to the update needs no second pass.

For the interface I prefer an argument to a settable property on the command. The merge choice is already passed per call as bMergeFileConflicts, and the new choice has the same nature: it belongs to one update, not to the object. I add bSkipNewItems as a last parameter with a default of false to PartialUpdate, PartialUpdateToChangeset and GetOutOfDateItems. Existing calls such as PartialUpdate(wkInfo, null, false), which the partial switch makes, still compile and keep bringing new children. In the private methods the parameter is mandatory, so neither path can forget to forward it.

GetOutOfDateItems has to take part. It goes through the same CalculateOutOfDateItems as an update does, so someone can ask what is out of date and then update. If only the update could skip new items, the query would still list additions that the following update ignores. With the same flag in both, the query describes the same set of items as an update to the head.

I put the choice in a helper, GetDirsToBringNewItems, together with the load and the filter. With the flag set it returns a fresh empty list before touching the storage, so nothing is read from the configuration and nothing is written to it. Without the flag it loads and filters exactly as the present lines do, in the same order. CalculateFullyCheckedDirsBasedOnWkMode itself must keep its signature and its result, since the out-of-date updater and the workspace explorer's update operation call it directly. Only its summary changes, because it would otherwise promise new children for every update.

Take a workspace where /src and /art are both fully checked, and an update of the path for /src. Under the present lines the load gives two directories, the filter should leave only /src, and a file newly added to /src in the target is brought. With bSkipNewItems true the list has no entries, so that file stays away while an already loaded file in /src with newer content is still compared and updated. With the flag false, the outcome is the present one. In a workspace with nothing configured, the list is empty either way, so the flag changes nothing.

One consequence deserves a sentence in the class summary. Skipped children are never calculated, so they do not appear in the returned list of items that stayed out of date. This differs from unmerged conflicts, which are left out of date. A caller must therefore not read an empty result as proof that the directory is complete. The directory remains fully checked, so a later ordinary update should bring the children.

A test should use a fully checked directory with one changed loaded file and one file added in the target. With the flag, only the changed file should arrive and the added one should be absent from both the query and the returned items. A second, ordinary update should then bring the added file, which also settles whether the earlier one left the directory in a state that hides it. The same case should run against a changeset, with null paths and with a single path, and a call without the new argument should bring both files.

@@ -18,6 +18,9 @@
     /// changeset) and the workspace's changes, narrowed to the given paths and everything below
     /// them (null paths: the whole workspace), and then downloaded and applied. Files changed on
     /// both sides are merged unless the caller asks not to; then they are left out of date.
+    /// The new children of the fully checked directories are brought too, unless the caller asks
+    /// to skip the new items; then only the items already loaded are updated, and the skipped
+    /// ones are not reported as out of date.
     /// Errors go to Progress.ErrorMessages. Returns the items that stayed out of date.
     /// </summary>
     public class PartialUpdateCmdImpl : CmdImpl
@@ -36,8 +39,9 @@
         public UpdateProgress Progress { get { return mProgress; } }
 
         /// <summary>
-        /// The directories whose new children an update brings too: the ones configured as fully
-        /// checked in the workspace (none when nothing was configured).
+        /// The directories whose new children an update brings too, when it is not asked to skip
+        /// the new items: the ones configured as fully checked in the workspace (none when
+        /// nothing was configured).
         /// </summary>
         public static List<FullyCheckedDirectory> CalculateFullyCheckedDirsBasedOnWkMode(
             WorkspaceInfo wkInfo)
@@ -46,42 +50,59 @@
         }
 
         public List<OutOfDateItemsByMount> PartialUpdate(
-            WorkspaceInfo wkInfo, List<string> paths, bool bMergeFileConflicts)
+            WorkspaceInfo wkInfo,
+            List<string> paths,
+            bool bMergeFileConflicts,
+            bool bSkipNewItems = false)
         {
             return Update(
-                wkInfo, paths, TreeLoader.GetHeadConfigurationTree(wkInfo), bMergeFileConflicts);
+                wkInfo, paths,
+                TreeLoader.GetHeadConfigurationTree(wkInfo),
+                bMergeFileConflicts,
+                bSkipNewItems);
         }
 
         public List<OutOfDateItemsByMount> PartialUpdateToChangeset(
-            WorkspaceInfo wkInfo, List<string> paths, int changesetId, bool bMergeFileConflicts)
+            WorkspaceInfo wkInfo,
+            List<string> paths,
+            int changesetId,
+            bool bMergeFileConflicts,
+            bool bSkipNewItems = false)
         {
             return Update(
                 wkInfo, paths,
                 TreeLoader.GetChangesetConfigurationTree(wkInfo, changesetId),
-                bMergeFileConflicts);
+                bMergeFileConflicts,
+                bSkipNewItems);
         }
 
         /// <summary>
         /// The items of the paths (null: the whole workspace) that are out of date with the head.
+        /// The new items are left out when asked to skip them, as the update does.
         /// </summary>
-        public OutOfDateItems GetOutOfDateItems(WorkspaceInfo wkInfo, List<string> paths)
+        public OutOfDateItems GetOutOfDateItems(
+            WorkspaceInfo wkInfo, List<string> paths, bool bSkipNewItems = false)
         {
             SelectedItemsCache selectedItems = BuildSelectedItems(wkInfo, paths);
 
             return CalculateOutOfDateItems(
-                wkInfo, TreeLoader.GetHeadConfigurationTree(wkInfo), selectedItems);
+                wkInfo,
+                TreeLoader.GetHeadConfigurationTree(wkInfo),
+                selectedItems,
+                bSkipNewItems);
         }
 
         List<OutOfDateItemsByMount> Update(
             WorkspaceInfo wkInfo,
             List<string> paths,
             ConfigurationTreeNode targetTree,
-            bool bMergeFileConflicts)
+            bool bMergeFileConflicts,
+            bool bSkipNewItems)
         {
             SelectedItemsCache selectedItems = BuildSelectedItems(wkInfo, paths);
 
             OutOfDateItems outOfDateItems = CalculateOutOfDateItems(
-                wkInfo, targetTree, selectedItems);
+                wkInfo, targetTree, selectedItems, bSkipNewItems);
 
             IUpdateDownloader downloader = BuildUpdateDownloader.ForWorkspace(
                 wkInfo, CmConnection.Get().GetWorkspaceTreeHandler(), mProgress);
@@ -109,14 +130,11 @@
         OutOfDateItems CalculateOutOfDateItems(
             WorkspaceInfo wkInfo,
             ConfigurationTreeNode targetTree,
-            SelectedItemsCache selectedItems)
+            SelectedItemsCache selectedItems,
+            bool bSkipNewItems)
         {
             List<FullyCheckedDirectory> fullyCheckedDirs =
-                CalculateFullyCheckedDirsBasedOnWkMode(wkInfo);
-
-            // Fully checked directories outside the selection are dropped so only the chosen
-            // items are compared.
-            PartialUpdateFilter.FilterFullyCheckedDirectories(fullyCheckedDirs, selectedItems);
+                GetDirsToBringNewItems(wkInfo, selectedItems, bSkipNewItems);
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
@@ -150,6 +168,26 @@
             return result;
         }
 
+        static List<FullyCheckedDirectory> GetDirsToBringNewItems(
+            WorkspaceInfo wkInfo,
+            SelectedItemsCache selectedItems,
+            bool bSkipNewItems)
+        {
+            // Without fully checked directories no new children are brought, the same as in a
+            // workspace where nothing was configured.
+            if (bSkipNewItems)
+                return new List<FullyCheckedDirectory>();
+
+            List<FullyCheckedDirectory> result =
+                CalculateFullyCheckedDirsBasedOnWkMode(wkInfo);
+
+            // Fully checked directories outside the selection are dropped so only the chosen
+            // items are compared.
+            PartialUpdateFilter.FilterFullyCheckedDirectories(result, selectedItems);
+
+            return result;
+        }
+
         static SelectedItemsCache BuildSelectedItems(WorkspaceInfo wkInfo, List<string> paths)
         {
             if (paths == null || paths.Count == 0)
